The request that creates a biometric integrator accepts server addresses that cannot work. A host and port without a scheme, such as "server:8443", passes validation, and so does an ftp URL. `UsbAgentAddress` is not checked at all. The mistake therefore surfaces only when something tries to connect.

Only absolute http or https URLs should be accepted for `Address`, and for `UsbAgentAddress` when one is given. Leaving the agent address out or blank must stay valid. Each bad address should be reported against its own field with the existing invalid-address message. The description of `Address` should also stop suggesting that a bare IP or DNS name is enough.

`Validate` in `AddBiometricIntegrator` makes one check of its own: it calls `Uri.TryCreate` on `Address` with `UriKind.Absolute` and adds a result if that fails. This asks whether the string is an absolute URI of any kind, which is a much wider question than whether it is the address of a server reached over HTTP. `Uri` treats whatever stands before the first colon as a scheme, provided it is spelled like one, and it has no objection to schemes it does not know.

The value "server:8443" shows the consequence. Someone typing it means a host and a port, but `Uri.TryCreate` reads "server" as the scheme and "8443" as the path, and returns true. `Validate` returns an empty list and the request goes through. "ftp://server" passes in the same way, because ftp is a perfectly good absolute URI. With the scheme tested as well, the first value yields the scheme "server" and the second yields "ftp". Neither is http or https, so each request gets one result naming `Address`.

The description on `Address` adds to the confusion. It asks for an "IP or DNS name", yet a bare IP address has no scheme, fails `Uri.TryCreate` and is refused. A user who follows the text is turned away, and the natural next attempt, adding a port to a DNS name, is accepted for the wrong reason. The text and the check need to say the same thing, so I change the description to ask for an absolute http or https URL that contains the IP or DNS name.

`UsbAgentAddress` has the opposite problem: nothing examines it. Its description calls it an optional URL and gives an https example, but any text at all is accepted. The controller copies both `request.Address` and `request.UsbAgentAddress` straight onto the new integrator, so a bad value is kept as it was typed. This field deserves the same rule as `Address`, with the difference that it may be missing.

I considered making the check looser instead, so that a bare host is accepted as the old description promises. That would need a decision about which scheme and port to assume, and the completed value would have to reach the stored record. The controller takes `request.Address` unchanged, so accepting "server:8443" here would only move the failure further along. Refusing it while the user still has the form open is the more useful answer, and it does not alter the meaning of any stored address.

The stock `UrlAttribute` from `System.ComponentModel.DataAnnotations` is another candidate, but it fits badly. It looks only at the start of the string and also admits ftp, so it would let one of my two examples through. `Validate` already parses the address properly and already has the localised message, `Validation.InvalidAddressSpecified`. I therefore keep the rule there, with a small private method that parses a string and compares its `Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Both fields go through that method, so they cannot drift apart.

A few inputs need care. `Uri` normalises the scheme to lower case, so an address typed with "HTTPS" in capitals still passes a plain comparison. A null `Address` makes `Uri.TryCreate` return false, as it does today, so it still produces a result if `Validate` is ever called directly. For `UsbAgentAddress` I use `string.IsNullOrWhiteSpace` to decide whether a value was given, because a form probably posts an empty string for a field left untouched. Null, empty and blank values therefore remain valid.

Callers can notice three things. Some create requests that succeed today are refused, namely those with a scheme other than http or https in `Address` and those with an unusable `UsbAgentAddress`. The description text of `Address` changes wherever the metadata is displayed. A request with two bad addresses gets two results with the same message, and the member names "Address" and "UsbAgentAddress" tell them apart. A valid http or https URL is treated as before, and no property changes its name or type.

The comment at the top mentions only that `Validate` tests `Address` as a URI, which becomes too vague, so I bring it up to date and note the rule on both properties. The localised texts behind `InputInfo` still have to be checked, since the field description or placeholder for `Address` may also suggest a bare host name.

Tests should call `Validate` on otherwise complete requests. An http and an https `Address` should give no results, while "server:8443" and "ftp://server" should give exactly one, naming "Address". With a good `Address`, a null, empty or blank `UsbAgentAddress` should give none, and "server:8443" there should give one naming "UsbAgentAddress". A last case with both fields wrong should pin down two results, with `Address` first.

@@ -2,7 +2,8 @@
  * Request and response shapes for the biometric integration endpoints: paged queries for
  * integrators and devices, a create request for a fingerprint server, and results for purging,
  * syncing, photo checks and fingerprint scans. The create request is checked in two stages, first
- * by the attributes on each property and then by Validate, which tests Address as a URI. Purge and
+ * by the attributes on each property and then by Validate, which accepts only absolute http and
+ * https URLs for Address and, when one is given, for UsbAgentAddress. Purge and
  * sync responses take their result lists through their constructors and carry a ResponseStatus set
  * separately. Classes marked DataContract expose only their DataMember properties, under the given
  * wire names, to a data contract serializer.
@@ -69,10 +70,14 @@
         [Description("Biometric integrator type")]
         public BiometricIntegratorType? IntegratorType { get; set; }
 
+        /// <summary>
+        /// Must be an absolute http or https URL. A host and port without a scheme, such as
+        /// "server:8443", is refused by Validate, because Uri would read the host as the scheme.
+        /// </summary>
         [FieldDescription(typeof(InputInfo), "BiometricIntegrator_Address_Description")]
         [PlaceHolder(typeof(InputInfo), "BiometricIntegrator_Address_PlaceHolder")]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        [Description("IP or DNS name of the third party server system")]
+        [Description("Absolute http or https URL of the third party server system, containing its IP or DNS name")]
         public string Address { get; set; }
 
         [FieldDescription(typeof(InputInfo), "BiometricIntegrator_Username_Description")]
@@ -89,6 +94,10 @@
         [Description("Password for username to access server")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// May be left out or blank. When a value is given, Validate holds it to the same rule as
+        /// Address.
+        /// </summary>
         [Description("Optional URL of the Suprema USB Agent running on the client machine (e.g. https://localhost:8081)")]
         public string UsbAgentAddress { get; set; }
 
@@ -96,17 +105,41 @@
         [DefaultValue(0)]
         public int IntegratorFlags { get; set; }
 
+        /// <summary>
+        /// Checks both addresses and reports each failure against its own member, so a request with
+        /// two bad addresses gets two results.
+        /// </summary>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
             List<System.ComponentModel.DataAnnotations.ValidationResult> results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
 
+            if (!IsHttpUrl(Address))
+                results.Add(InvalidAddress(nameof(Address)));
+
+            // The agent is optional, so a missing or blank address is not an error.
+            if (!string.IsNullOrWhiteSpace(UsbAgentAddress) && !IsHttpUrl(UsbAgentAddress))
+                results.Add(InvalidAddress(nameof(UsbAgentAddress)));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Parsing alone is not enough, because Uri accepts any well-formed scheme, including a
+        /// host name that is followed by a port.
+        /// </summary>
+        private static bool IsHttpUrl(string address)
+        {
             Uri uri = null;
 
-            if (!Uri.TryCreate(Address, UriKind.Absolute, out uri) || null == uri)
-                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(Validation.InvalidAddressSpecified, new string[] { "Address" }));
-
-
-            return results;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || null == uri)
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult InvalidAddress(string memberName)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(Validation.InvalidAddressSpecified, new string[] { memberName });
         }
     }
 
